A DependentRequests element with any child other than Request cannot be imported. The reader stops at the first such child and never reads the Request siblings that follow it. Because it is still positioned on that child's start tag, the closing-tag check then fails, so the whole import aborts. A file that carries an extra element, for example from a newer tool version, should still load. Unrecognized children should be passed over with their content, and their names should be available afterwards so the caller can tell the user what was ignored.

Today the loop in ReadXml switches on reader.Name. Request children are deserialized through _requestNodeSerializer and added to Nodes. Anything else falls into the default case, which writes an "Unknown tag: " debug message and sets unknownElementFound. After the switch, MoveToContent leaves the reader where it is, because it is already on content. The flag then breaks the loop while the reader still sits on the unknown element, as the comment next to the break says. Control reaches `if (!isEmpty) reader.ReadEndElement();`, and ReadEndElement requires the current node to be an end tag. The reader is on a start tag, so it throws an XmlException. The header comment calls this "processing stops", but in practice the read fails.

Take `<DependentRequests><Foo/><Request Url="a"/></DependentRequests>` as an example. With the present lines, Foo is reported, the loop breaks on Foo, and ReadEndElement throws. The Request is never read and the exception leaves ReadXml. That exception probably comes out of Deserialize wrapped by XmlSerializer, and RequestNode's deserialization of its DependentRequests child fails with it. With the new lines, Foo is reported and recorded, reader.Skip() moves past it, and the Request is deserialized and added. The loop then ends on the closing tag, which ReadEndElement consumes. Nodes holds one RequestNode, and the recorded unknown names are just "Foo".

The fix is to skip instead of break. XmlReader.Skip on a start element moves past the whole subtree, including any nested children, and the MoveToContent that already follows the switch puts the reader on the next sibling or the end tag. That makes the flag and the break pointless, so both go, along with the comment that explains them. I prefer this over keeping the break and reading to the end tag by hand. That would still discard the valid Request siblings after the unknown one, and those are exactly what the user wants loaded.

The feature part is the record of what was skipped. A debug message alone is easy to miss, so I keep a private list of names and expose it as UnknownElements, a read-only IList<string> wrapper. The tree or import code can then warn about ignored content. The list is cleared at the start of every ReadXml so it describes only the most recent read. After the loop, a summary debug message gives the count when it is non-zero. This needs System.Collections.Generic, so that import is part of the change. The class is read through IXmlSerializable, so a get-only property should not affect how the serializer handles the type. That is probably also why GenericWebTestNode can carry tree-node properties without trouble.

There are edge cases to think through. MoveToContent stops on text nodes, not only elements. Stray text inside DependentRequests would reach the default case with an empty reader.Name. For that case I record the node type name instead of an empty string. The existing "Unknown tag: " message keeps using reader.Name, so its text is the same as before. Skip on a text node simply advances one node, so the loop still makes progress.

The other edge case is a truncated document. Previously the break guaranteed the loop ended. With skipping, a reader at end of file would sit at NodeType None, and Skip would not move it. So the loop condition gains `!reader.EOF`. At end of file, ReadEndElement still throws, which is the right outcome for malformed input.

Empty `<DependentRequests/>` is unaffected. isEmpty is still taken before the first Read, the loop does not run, no end tag is consumed, and the list is simply empty. A DependentRequests that holds only Request children behaves exactly as before: the same nodes in the same order and the same operation begin and end notifications. The only visible difference there is that UnknownElements is empty.

A test should cover four cases. First, an unknown element between two Requests: both Requests load, UnknownElements holds only that element's name, and the reader ends after the closing tag. Second, an unknown element with nested children, so that Skip taking the whole subtree is checked. Third, the self-closing form. Fourth, a second ReadXml on the same instance, confirming the list starts empty again. The header comment also has to change, since it now describes stopping at the first unrecognized child.

@@ -1,9 +1,11 @@
 /*
  * Reads a DependentRequests element into a folder node holding one RequestNode per Request child.
  * RequestNode.ReadXml in turn deserializes its own DependentRequests children, so nesting of any
- * depth is read recursively through these two classes. Processing stops at the end tag or at the
- * first unrecognized child, which is reported as a debug message.
+ * depth is read recursively through these two classes. Processing stops at the end tag. Each
+ * unrecognized child is reported as a debug message, skipped together with its content and
+ * recorded in UnknownElements, so Request siblings that follow it are still read.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +15,14 @@
     [XmlRoot("DependentRequests", Namespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006")]
     public class DependentRequestsNode : GenericWebTestNode, IXmlSerializable
     {
+        private readonly List<string> _unknownElements = new List<string>();
+
+        // Names of the children that were not recognized and were skipped by the last ReadXml call.
+        public IList<string> UnknownElements
+        {
+            get { return _unknownElements.AsReadOnly(); }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Folder;
@@ -28,6 +38,7 @@
         public void ReadXml(XmlReader reader)
         {
             Notification.BeginOperation("Processing Dependent Requests Node Node", NodeOperationEventArgs.EventImportance.Detailed);
+            _unknownElements.Clear();
             ReadXmlAttributes(reader);
             SetNodeProperties();
 
@@ -39,8 +50,7 @@
             reader.Read();
             reader.MoveToContent();
 
-            bool unknownElementFound = false;
-            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 switch (reader.Name)
                 {
@@ -50,13 +60,17 @@
                         break;
                     default:
                         Notification.DebugMessage(@"Unknown tag: " + reader.Name);
-                        unknownElementFound = true;
+                        string unknownName = reader.NodeType == XmlNodeType.Element ? reader.Name : reader.NodeType.ToString();
+                        _unknownElements.Add(unknownName);
+                        // Skip the whole unknown subtree so later Request siblings are still read.
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                // Breaking here leaves the reader on the unknown element rather than skipping it.
-                if (unknownElementFound)
-                    break;
+            }
+            if (_unknownElements.Count > 0)
+            {
+                Notification.DebugMessage(@"Skipped " + _unknownElements.Count + @" unknown element(s) in Dependent Requests");
             }
             if (!isEmpty)
             {
